The size and layout rules of a stored script record are repeated by hand in several methods of ScriptSOBase. The same bare 4 is added in the size calculation and in SaveData and subtracted again in ReadData, and the trigger field order is spelled out far apart for saving and loading. Someone who adjusts one place can easily miss another and produce records that no longer load. Each rule should be stated once, or directly beside its counterpart, with meaningful names. Saved bytes, loaded values, reported sizes and the public members must stay exactly as they are.

ScriptSOBase describes one binary record, and three kinds of code have to agree about its layout: the size methods, SaveData and ReadData. At present they agree only because each of them repeats the same facts. The comments admit this, since one says the extra 4 "must stay in step on both sides" and another says that the two methods "must change together". I want the structure of the code to carry those warnings as far as it can.

The clearest case is the second header value. SaveData computes it as readTableSO.GetObjectSize() + 4 and stores it in readTableZiseFormDataBlock. GetObjectSize adds the same two terms, readTableSO.GetObjectSize() and a 4 that is commented as the terminator. ReadData performs the inverse: it subtracts 4 and divides by the marshalled size of DEVICE_STRUCT. One rule therefore appears three times, and nothing in the code connects the three.

The existing comment in SaveData is unsure what those 4 bytes mean and calls them undocumented. Numerically, the value equals the read table plus the 4-byte terminator that GetObjectSize counts right after it. I treat that sum as the size of the read table block, and I say in the method comment that the format does not explain the extra bytes. That keeps the doubt on record without repeating the arithmetic.

So I introduce GetReadTableBlockSize for the forward direction and GetReadTableCount for the inverse, and I place them next to each other. GetObjectSize and SaveData both call the first one, and ReadData calls the second. Both use a single TerminatorSize constant, so the number added and the number subtracted can no longer drift apart.

An example shows that the results hold. Suppose the read table reports 24 bytes and DEVICE_STRUCT marshals to 8 bytes; both numbers are my assumption for the illustration. Today SaveData writes 24 + 4 = 28, and ReadData computes (28 - 4) / 8 = 3 entries. With the new methods, GetReadTableBlockSize returns 24 + 4 = 28, and GetReadTableCount(28) returns 24 / 8 = 3. The header value and the count are both the same as before.

A malformed header value needs a closer look, because the subtraction happens on an unsigned number. With a header value of 2, the present expression wraps to 4294967294 in unchecked arithmetic, the cast turns that into -2, and dividing by the assumed 8 gives 0. GetReadTableCount takes a uint and subtracts a constant int that converts implicitly to uint, so the operation stays unsigned and gives the same 0. If the parameter were an int, or the size were a non-constant int, the types in that expression would change, so I keep both as they are. I do not add validation, because rejecting such a file would be a change in behaviour.

The other bare numbers in the size methods get names as well. GetObjectSize starts with Marshal.SizeOf(scriptDataSize) + 4, which is 4 + 4 = 8 for the two header values, and HeaderSize is 2 * sizeof(uint), also 8. GetScriptDataSize uses 2 + 2 for the two short size fields in front of the script text, and TextSizeFieldsSize is 2 * sizeof(short), again 4. With 40 logic bytes, 12 bytes of trigger data and text padded to 8, GetScriptDataSize gives 12 + 40 + 4 + 8 = 64 both before and after.

The second repeated fact is the order of the trigger fields. SaveData writes the ValueArray elements, then TriggerType, Dummy and DataType, and ReadData reads them back in that order from the middle of another long method. I move the two halves into WriteTriggerData and ReadTriggerData and put them side by side. The order still has to be stated once for each direction, but someone who changes one half now has the other half directly below or above it.

I considered describing the fields in a table, or with a generic visitor that both reads and writes, so that even the order would exist only once. For three scalar fields and a short int array, that machinery would be harder to follow than two small methods. I also considered moving the serialization into TRIGGERDATA_SCRIPT itself, but that would widen the change to a type that other code probably uses, and the goal does not require it.

One asymmetry stays on purpose. The write loop runs to triggerData.ValueArray.Length, while the read loop runs to exactly 2. The array probably always has two elements, so the loops probably agree in practice, but a caller can replace the whole structure through the TriggerData setter. Changing either bound would alter behaviour for an array of another length. I therefore keep both bounds and keep the comment that warns about them, now placed where the two loops can be compared directly.

ReadTriggerData has to assign through the triggerData field and not through the TriggerData property. If TRIGGERDATA_SCRIPT is a value type, which is likely given its name and its use with Marshal.SizeOf, the property getter returns a copy, and assigning a member on that copy does not even compile. On the write side I also use the field consistently, where SaveData currently mixes triggerData with TriggerData. The getter only returns the field, so the same values are written.

Nothing changes for callers. I know that SerializationManagerBase returns a new ScriptSOBase from GetSingleScriptSO and that ScriptLibraryFileSOBase keeps an array of these objects, and neither depends on how the layout arithmetic is organised internally. The new methods and constants are all private, and SaveData, ReadData and the two size methods keep their signatures and stay virtual. If a derived class overrides one of them with its own copy of the layout, it behaves as it does now, although it does not benefit from the shared rule.

I leave ConvertScriptText alone. It adjusts the stored script data size by the difference between two padded text lengths, and that calculation involves neither the header, the terminator nor the trigger fields. I also leave the logic bytes and the script text inline in SaveData and ReadData. Moving them too would make the change larger without removing any repeated number or rule.

A test should pin the format and not the helper methods. It should save a record with known trigger values, several logic bytes, a short text and a few read table entries, and compare the bytes with a fixture taken from the present code. It should then load those bytes, check the trigger fields, text, usage count and name, and confirm that saving again gives the same bytes. An empty read table deserves its own case: if that table reports 0 bytes, the second header value must be 4 and the derived count must be 0. Finally, GetObjectSize should be compared with the number of bytes written, because that agreement is what its comment promises.

@@ -27,6 +27,15 @@
 
         #endregion
 
+        #region record layout
+
+        // Sizes of the fixed parts of the stored record.
+        private const int HeaderSize = 2 * sizeof(uint);            // script data size and read table block size
+        private const int TextSizeFieldsSize = 2 * sizeof(short);   // script text size and input table size
+        private const int TerminatorSize = sizeof(uint);            // follows the read table
+
+        #endregion
+
         #region public properties
 
         public TRIGGERDATA_SCRIPT TriggerData
@@ -88,7 +97,8 @@
         {
             return Marshal.SizeOf(triggerData) + 
                 arrByteData.Count + 
-                (2 + 2 + Helper.Get4nAlignedTextLength(ScriptTextData));
+                TextSizeFieldsSize +
+                Helper.Get4nAlignedTextLength(ScriptTextData);
         }
 
         /// <summary>
@@ -97,13 +107,30 @@
         /// </summary>
         public virtual int GetObjectSize()
         {
-            return Marshal.SizeOf(scriptDataSize) +
-                4 + // for the size - not used
+            return HeaderSize +
                 GetScriptDataSize() +
-                readTableSO.GetObjectSize() +
-                4 + // The terminator -- not used
+                GetReadTableBlockSize() +
                 Marshal.SizeOf(noOfTimesUsing) +
-                (Helper.Get4nAlignedTextLength(scriptName));
+                Helper.Get4nAlignedTextLength(scriptName);
+        }
+
+        /// <summary>
+        /// Size of the read table plus the terminator behind it, which is also the second header
+        /// value of the record. The format does not document the extra 4 bytes in that value;
+        /// they match the terminator size. GetReadTableCount is the inverse.
+        /// </summary>
+        private int GetReadTableBlockSize()
+        {
+            return readTableSO.GetObjectSize() + TerminatorSize;
+        }
+
+        /// <summary>
+        /// Turns the second header value back into the read table entry count; e.g. a value of
+        /// 4 + 3 * struct size gives 3 entries, and a value below 4 does not give a sensible count.
+        /// </summary>
+        private static int GetReadTableCount(uint readTableBlockSize)
+        {
+            return (int)(readTableBlockSize - TerminatorSize) / Marshal.SizeOf(new DEVICE_STRUCT());
         }
 
         public virtual void SaveData(BinaryWriterEx bw)
@@ -111,30 +138,12 @@
             // write the totals but need to count up 4 bytes for not using used memory for the header
             bw.WriteUInt(scriptDataSize);
 
-            // the first 4 bytes is not used -- means nothing because of the terminator is missing - which is totaly wrong!  not documented!
-            int readTableZiseFormDataBlock = readTableSO.GetObjectSize() + 4;
-
-            // ReadData turns this value back into a read table entry count by subtracting 4 and
-            // dividing by the DEVICE_STRUCT size, so the extra 4 must stay in step on both sides.
-            bw.WriteUInt((uint)readTableZiseFormDataBlock); //4bytes - the only used to find the read table count in the readTableBlock!
+            // Only used by ReadData to find the read table entry count.
+            bw.WriteUInt((uint)GetReadTableBlockSize());
 
             #region write script data
 
-            #region write trigger data
-
-            // Written in the same field order ReadData reads, so the two methods must change
-            // together.
-            for (int i = 0; i < triggerData.ValueArray.Length; i++)
-            {
-                bw.WriteInt(triggerData.ValueArray[i]);
-            }
-
-            bw.Write(TriggerData.TriggerType);
-            bw.Write(TriggerData.Dummy);
-
-            bw.WriteShort(TriggerData.DataType);
-
-            #endregion
+            WriteTriggerData(bw);
 
             #region write script data
 
@@ -187,29 +196,12 @@
             // read the script size from the file
             scriptDataSize = br.ReadUInt32();
 
-            // The count is derived from the second header value, not stored; e.g. a value of 4 + 3
-            // * struct size gives 3 entries, and a value below 4 does not give a sensible count.
-            int readTableCount = (int)(br.ReadUInt32() - 4) / Marshal.SizeOf(new DEVICE_STRUCT());
+            // The count is derived from the second header value, not stored.
+            int readTableCount = GetReadTableCount(br.ReadUInt32());
 
             #region ladder logic + Trigger-, Input table & Input Tables // The script data
 
-            #region read trigger data
-
-            // Reads exactly two ints, while SaveData writes every element of ValueArray; both must
-            // agree on the array length.
-            for (int i = 0; i < 2; i++)
-            {
-                triggerData.ValueArray[i] = br.ReadInt32(); // 8bytes
-            }
-
-            triggerData.TriggerType = br.ReadByte();    //1 byte      
-            triggerData.Dummy = br.ReadByte();          //1 byte     
-            
-            // Reads the 2-byte data type after the two trigger bytes, mirroring the order SaveData
-            // writes them.
-            triggerData.DataType = br.ReadInt16();      //2 bytes = 12+10 = 22 bytes
-
-            #endregion
+            ReadTriggerData(br);
 
             #region read script data
 
@@ -252,6 +244,39 @@
             #endregion
         }
 
+        /// <summary>
+        /// Writes the trigger data in the field order that ReadTriggerData reads: the int values,
+        /// the trigger type, the dummy byte and the data type.
+        /// </summary>
+        private void WriteTriggerData(BinaryWriterEx bw)
+        {
+            for (int i = 0; i < triggerData.ValueArray.Length; i++)
+            {
+                bw.WriteInt(triggerData.ValueArray[i]);
+            }
+
+            bw.Write(triggerData.TriggerType);
+            bw.Write(triggerData.Dummy);
+            bw.WriteShort(triggerData.DataType);
+        }
+
+        /// <summary>
+        /// Reads the trigger data in the field order that WriteTriggerData writes.
+        /// </summary>
+        private void ReadTriggerData(BinaryReaderEx br)
+        {
+            // Reads exactly two ints, while WriteTriggerData writes every element of ValueArray;
+            // both must agree on the array length.
+            for (int i = 0; i < 2; i++)
+            {
+                triggerData.ValueArray[i] = br.ReadInt32(); // 8 bytes
+            }
+
+            triggerData.TriggerType = br.ReadByte();    // 1 byte
+            triggerData.Dummy = br.ReadByte();          // 1 byte
+            triggerData.DataType = br.ReadInt16();      // 2 bytes
+        }
+
         public virtual void ConvertScriptText()
         {
             // Replaces the stored text with the converted form, so calling this twice converts the
